Simplify how the upload notifications are raised. OnUploading and OnUploaded each carry their own full copy of the same delivery logic: walking the handlers one by one, marshalling to a handler's own thread when needed, and logging and swallowing its exceptions. Only one copy explains why it works that way, and a fix to one can easily miss the other. We want those delivery rules to exist once and apply to both events. Subscribers and derived classes must notice no difference: same handlers, order, threads, arguments and error handling.

OnUploading and OnUploaded do the same job for two different events. Each copies its event into a local called sendHandler, checks it for null, loops over GetInvocationList, tests whether the handler's target is an ISynchronizeInvoke that requires an invoke, calls the handler one way or the other, and logs whatever it throws. The only thing that differs in the executable lines is the event name on the first line. Everything after that is repeated statement for statement.

That would matter less if the logic were trivial, but it holds several deliberate decisions: a snapshot of the delegate, separate delivery per handler, synchronous marshalling, and swallowing of exceptions. The reasons are written down only in OnUploading. Someone reading OnUploaded sees the same shape with no explanation, and someone changing the marshalling or the error handling has to remember to do it twice. If they forget, the two events quietly start behaving differently, and nothing in the compiler would point that out.

I want one private method, RaiseTransferEvent, that takes the handlers and the TransferFile and contains the whole loop. OnUploading and OnUploaded each become a single call that passes their own event. The commented copy is the one worth keeping, so the loop stays where it is and becomes the body of the new method, and the uncommented copy in OnUploaded goes away. I keep the parameter name sendHandler so that the null check and the loop header read exactly as they do now.

The obvious shorter route is to drop the loop and write a null-conditional Invoke in each method. That is not equivalent. A multicast call stops at the first handler that throws, so later subscribers would miss the event, and it would call every handler on the current thread, which breaks targets that need marshalling. Another option is one method with a flag saying which event to raise, but that only moves the difference into a branch. Passing the delegate itself is simpler, because the delegate is the only thing that varies.

The snapshot needs some care, since the present comment explains it in terms of the local variable. Today the event is read once into sendHandler, so another thread removing the last handler cannot turn it into null between the check and the loop. With a parameter, the event is read once when the argument is evaluated, and the method then works on that value only. Delegates are immutable, so a later unsubscribe replaces the event's value without touching what has already been passed. The guarantee is the same, but its mechanism is described differently, so that comment has to be reworded.

The comment in the catch block also needs to change. It says a failing subscriber does not abort the upload, which fits Uploading but not Uploaded, since that event is raised once the send is over. In a shared method the accurate statement is that the exception neither stops later handlers nor reaches the code that raised the event. The header at the top of the file mentions separate delivery per handler as well, and it should now say where those rules are kept, including the marshalling and the swallowing.

While the marshalling branch is being reduced to a single copy, I also put its argument array on one line. It still holds this and e in that order, so a marshalled handler receives the same sender and the same TransferFile. The InvokeRequired test and the direct call in the else branch stay as they are. I prefer not to go further and restructure the nesting, because that would make it harder to confirm that delivery has not changed.

Take Uploaded with two subscribers, A and B, where A throws an InvalidOperationException and neither target needs marshalling. Under the present lines, A is called, its exception is written at TraceLevel.Error, and then B is called with the same sender and TransferFile. Under the new lines, OnUploaded passes the two-entry delegate to RaiseTransferEvent, which does exactly that in the same order. With no subscribers, sendHandler is null today and the loop is skipped; afterwards the argument is null and the same check skips the same loop.

Both On methods remain protected and virtual with unchanged signatures, so a derived class that overrides one or calls the base version still works. The new method is private, so it adds nothing to the class's outward surface and cannot collide with a caller's expectations. The sender stays this, because it is an instance method on the same object.

A test should run the same cases against both events, since keeping them identical is the whole point. It should check that a throwing first handler does not prevent the second from running, that raising with no subscribers does nothing, and that a target implementing ISynchronizeInvoke with InvokeRequired true is called through Invoke with the sender and TransferFile in that order. A small derived class that exposes the two protected methods is enough for this, with no socket involved. One more case worth having is that raising Uploading never calls an Uploaded handler and the reverse, because passing the wrong event is the one slip this shape still allows.

@@ -3,8 +3,10 @@
  * SendFilesAsync first checks that the frame's handshake engine knows the app's IP address. It
  * then awaits SendFileAsync for each file in turn, so files go out strictly in order.
  * SendFileAsync builds a TransferFile from the frame's culture, data version and device id, plus a
- * type picked from the file extension. It raises Uploading before the send and Uploaded after it,
- * delivering each event to each handler separately.
+ * type picked from the file extension. It raises Uploading before the send and Uploaded after it.
+ * RaiseTransferEvent holds the delivery rules for both events: each handler is called separately,
+ * through its target's Invoke where marshalling is required, and its exceptions are logged and
+ * swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +58,21 @@
         /// <param name="e">Instance with event parameters <see cref="TransferFile" />.</param>
         protected virtual void OnUploading(TransferFile e)
         {
-            // The delegate is copied to a local first, so a handler unsubscribing on another
-            // thread cannot null it between the check and the loop.
-            var sendHandler = Uploading;
+            RaiseTransferEvent(Uploading, e);
+        }
+
+        /// <summary>
+        ///     Delivers a transfer event to each of its handlers separately, in the order in which
+        ///     they subscribed.
+        /// </summary>
+        /// <param name="sendHandler">
+        ///     The handlers of the event to raise, or null if the event has no subscribers.
+        /// </param>
+        /// <param name="e">Instance with event parameters <see cref="TransferFile" />.</param>
+        private void RaiseTransferEvent(EventHandler<TransferFile> sendHandler, TransferFile e)
+        {
+            // The event is read only once, when it is passed in as the argument, so a handler
+            // unsubscribing on another thread cannot null it between the check and the loop.
             if (null != sendHandler)
                 foreach (EventHandler<TransferFile> item in sendHandler.GetInvocationList())
                     try
@@ -68,18 +82,15 @@
                         // the current thread.
                         var sync = item.Target as ISynchronizeInvoke;
                         if (null != sync && sync.InvokeRequired)
-                            sync.Invoke(item, new object[]
-                            {
-                                this,
-                                e
-                            });
+                            sync.Invoke(item, new object[] { this, e });
                         else
                             item(this, e);
                     }
                     catch (Exception ex)
                     {
                         // Each handler's exception is logged and swallowed, so one failing
-                        // subscriber neither stops later handlers nor aborts the upload.
+                        // subscriber neither stops later handlers nor reaches the code that
+                        // raised the event.
                         Evrefen.Common.Trace.WriteLine(null, TraceLevel.Error, ex);
                     }
         }
@@ -90,25 +101,7 @@
         /// <param name="e">Instance with event parameters <see cref="TransferFile" />.</param>
         protected virtual void OnUploaded(TransferFile e)
         {
-            var sendHandler = Uploaded;
-            if (null != sendHandler)
-                foreach (EventHandler<TransferFile> item in sendHandler.GetInvocationList())
-                    try
-                    {
-                        var sync = item.Target as ISynchronizeInvoke;
-                        if (null != sync && sync.InvokeRequired)
-                            sync.Invoke(item, new object[]
-                            {
-                                this,
-                                e
-                            });
-                        else
-                            item(this, e);
-                    }
-                    catch (Exception ex)
-                    {
-                        Evrefen.Common.Trace.WriteLine(null, TraceLevel.Error, ex);
-                    }
+            RaiseTransferEvent(Uploaded, e);
         }
 
         /// <summary>
